In the string removal parameter, the text to delete is tracked twice: as DelValue and as an entry in Parameters. Assigning a new DelValue leaves the old item in Parameters, so the two disagree. A copy made with CloneParammeter holds an item that never receives the name "DelValue" that a newly built one has. Loading stored settings with no delete text fails with an exception. Whether the parameter is built, assigned, loaded or copied, DelValue and Parameters should agree and the item should carry its name. Settings without a stored delete text should load with a blank one.

DelValue is a plain auto-property today, while the same item also has to sit in Parameters. Only two places take care of that pairing. The constructor creates the item, names it "DelValue" and adds it to the list. CloneParammeter removes the deserialized item, assigns a rebuilt one and adds that. The rule that both must refer to one object lives in those two bodies and not in the property, which has a public setter anyone can use.

The consequence is easy to trace. Say a parameter is built with item A, so DelValue is A and Parameters contains A. If someone assigns item B, the present property returns B while Parameters still contains A. Code that reads the property deletes B's text, while anything that walks the list, which probably includes serialization, still works with A. With the rule in the setter, the same assignment takes A out, stores B, names it "DelValue" and adds it, so both views give B.

The copy shows a second slip from the same cause. The constructor sets PropertyName in its initializer, but the clone path calls the RefParameterItem constructor with just the setting and the ref item, and sets no name. The original's item is therefore named "DelValue" and the copy's item is not given that name. I could add the name to the clone's initializer, but then a third place that swaps the item would have to remember the name, the removal and the addition again. Putting all three into the setter means the constructor and the clone each need a single assignment.

Loading is the remaining way an item gets its state, and it is brittle. It takes the Parameter elements under SegParameters as a list and reads index 0. If the segment exists but holds no Parameter element, parameters[0] throws ArgumentOutOfRangeException. If the segment itself is missing, ele.Element returns null and calling Elements on it throws as well. In both cases the whole load of this parameter fails because one text is absent. I want both inputs to end in the same state, a blank DelValue that is in the list under its name.

For that case I assign a fresh RefParameterItem instead of just returning. Returning would be enough for an object straight from the constructor, but an instance that already holds a delete text and is then loaded from settings without one would keep the old text, and the result would depend on its history. The assignment goes through the setter, so the earlier item leaves Parameters too. When a Parameter element does exist, the first one is still deserialized into the current item, so stored settings that load today are read the same way, by position. I leave matching by name alone, because it would rest on what the stored elements contain.

The setter needs a decision about null. The auto-property accepts it, so I keep accepting it: the previous item leaves the list, the property becomes null, and nothing is added. Assigning the item that is already held removes and re-adds it, which leaves one entry. I use only Remove and Add on Parameters, since the clone already calls both there. An assigned item goes to the end of the list, which is also where the clone puts it now.

For callers, the remove operation reads its text through GetParameterValue(OperationParameter.DelValue) and calls ToString() on the result, and it copies itself through CloneParammeter. Neither use changes shape. A blank item probably yields null there, as for a newly created step, so the parameter check has to run before execution; I assume it does, but that still has to be checked. Any code elsewhere that assigns DelValue and then adds it to Parameters by hand would now produce a duplicate, which is worth a search.

Input is rebuilt in the clone in a similar way, but I leave it as it is. Its name and its place, if any, in Parameters are probably the base class's concern. Dropping the intermediate List also makes the System.Collections.Generic import unnecessary, while System.Linq stays for FirstOrDefault. The header comment should state the new rule and the blank-load case.

Tests should pin down that after construction, after assigning another item, and after cloning, Parameters contains exactly the object DelValue returns and its PropertyName is "DelValue". Assigning null should leave no delete item in the list. Loading should be tried with a missing segment, an empty segment and one Parameter element, and once on an instance that already holds a text, to show that the old text does not survive.

@@ -1,14 +1,15 @@
 /*
  * Parameter set for deleting text from the input string, where DelValue holds the text to delete
  * and can come through a reference. It runs the base input check first and reads its element by
- * position when deserializing. Cloning rebuilds Input and DelValue around ref items from
- * AtomSetting.CloneRefItem.
+ * position when deserializing, or starts from a blank DelValue when no element is stored.
+ * Cloning rebuilds Input and DelValue around ref items from AtomSetting.CloneRefItem.
+ * The DelValue setter keeps Parameters in step, so the property and the list always refer to
+ * the same item.
  */
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Procedure;
-using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core.Serialization;
 
@@ -19,15 +20,28 @@
     /// </summary>
     public class StringParameterRemove : StringOperationInputParameter
     {
+        private RefParameterItem<string> delValue;
+
+        /// <summary>
+        /// The text to delete. An assigned item replaces the previous one in Parameters and is
+        /// named "DelValue"; assigning null only takes the previous one out.
+        /// </summary>
         public RefParameterItem<string> DelValue
         {
-            get;
-            set;
+            get { return this.delValue; }
+            set
+            {
+                if (this.delValue != null) this.Parameters.Remove(this.delValue);
+                this.delValue = value;
+                if (value == null) return;
+
+                value.PropertyName = "DelValue";
+                this.Parameters.Add(value);
+            }
         }
         public StringParameterRemove(StringToolAtomSetting atomSetting, IStringOperationItem owner) : base(atomSetting, owner)
         {
-            this.DelValue = new RefParameterItem<string>(atomSetting) { PropertyName = "DelValue" };
-            this.Parameters.Add(this.DelValue);
+            this.DelValue = new RefParameterItem<string>(atomSetting);
         }
 
         /// <summary>
@@ -45,10 +59,16 @@
         protected override void OnDeserialize(XElement ele)
         {
             base.OnDeserialize(ele);
-            List<XElement> parameters = ele.Element(SegParameters).Elements("Parameter").ToList();
-            // The element is read by position: the first Parameter element is taken as DelValue,
-            // and an empty list throws ArgumentOutOfRangeException.
-            this.DelValue.Deserialize(parameters[0]);
+            XElement segment = ele.Element(SegParameters);
+            // The element is read by position: the first Parameter element is taken as DelValue.
+            XElement stored = segment == null ? null : segment.Elements("Parameter").FirstOrDefault();
+            if (stored == null)
+            {
+                // Nothing is stored for DelValue: a blank item replaces whatever was held before.
+                this.DelValue = new RefParameterItem<string>(this.AtomSetting);
+                return;
+            }
+            this.DelValue.Deserialize(stored);
         }
 
         public override IStringOperationParameter CloneParammeter()
@@ -59,11 +79,8 @@
             var oldRefItem = AtomSetting.CloneRefItem(this.Input.RefItem, true);
             parameter.Input = new RefParameterItem<string>(AtomSetting, oldRefItem);
             var reDelRefItem = AtomSetting.CloneRefItem(this.DelValue.RefItem, true);
-            // The deserialized DelValue is swapped out of Parameters for the rebuilt one, so the
-            // list and the property refer to the same item.
-            parameter.Parameters.Remove(parameter.DelValue);
+            // The setter swaps the deserialized DelValue in Parameters for the rebuilt one.
             parameter.DelValue = new RefParameterItem<string>(AtomSetting, reDelRefItem);
-            parameter.Parameters.Add(parameter.DelValue);
             return parameter;
         }
 
